The workshop's tutorial screens are hard to read. The highlight over the control being explained is a plain, untinted image, so it hides that control. The step's message has nothing behind it and lies directly over the interface. On the PC, the tutorial's first-job and buy-part pages are a bare text and button with no arrangement. The highlighted control should show through its highlight. All three texts should sit on a dark panel, text above and buttons below without overlap. Wording, button actions and click handling must stay as they are. These screens are a new player's first instructions.

The tutorial window's highlight is made with only an `Image` component, and nothing sets a colour on it. A Unity `Image` created from code starts as opaque white, so unless the `Make.UI` helper tints it, the rect meant to draw attention to a control paints over it. The cause is simply that no style is ever chosen here.

The message beside it has a related gap. `TutorialMessageWindow` is created under the positioner with a localized text, four arrow images and two buttons, but no image serves as its background. Its text therefore competes with whatever interface lies underneath. None of the text, Next or Close gets a rect in this method either, so any separation between them depends on the helpers' defaults.

The two PC pages follow the same pattern. Each gets one text and one button parented straight to the page, with no backing and no position. When the first-job button is pressed, its page hides and the normal PC page returns. While the tutorial page is up, though, nothing in this code keeps the paragraph clear of the button or gives it contrast.

I want one look for all three, so I define a panel colour, a panel size and a highlight colour next to the existing constant and build the panel in one helper. The panel is dark because Unity's text graphics also start out white. If the text helper picks a dark colour of its own, the contrast would be wrong, and that still has to be checked on screen. The alternative of tinting each page separately would repeat the same values and let the pages drift apart.

For the highlight I change only the colour, to (1, 0.8, 0.2) at alpha 0.25. Take a control pixel of (0.2, 0.2, 0.2). Under an opaque white image the player sees (1, 1, 1), the same as for any other pixel, so the control is gone. With the new tint the blend is roughly (0.4, 0.35, 0.2), and the control's own light and dark areas stay distinguishable. I leave the highlight's raycast setting alone, because whether the pointed control may be clicked during a step is a question of tutorial behaviour, not of style.

For layout I use proportional anchors with zero offsets instead of a vertical layout group. The message's arrows are children of the same object as its text and buttons, so a layout group would stack them too unless each one opted out. Anchors touch only the elements I name, and they keep working if the message window is resized later, since every area is a fraction of its parent. The arrows keep their parent and creation order, and I do not guess which index points which way.

With the 480 by 200 panel, the text spans 0.05 to 0.95 across and 0.35 to 0.95 up, which is 432 by 120 units. A page's single button spans 0.25 to 0.75 across and 0.08 to 0.28 up, which is 240 by 40. The button's top is at 56 and the text's bottom at 70, leaving 14 units between them. In the message window Close takes the left part and Next the right, each 192 wide with a 48 unit gap. A translation too long for 120 units of height could still overflow, so the longest language is worth a look.

On the pages, the text and button become children of the panel, one level deeper than now. Their object names, keys and click handlers are unchanged, but anything that looked them up by a direct child path would have to follow; I expect nothing does, though it should be searched for. In the message window I keep all existing children directly under the message and add the panel as a stretched child before them, so it draws behind the text, arrows and buttons.

The panel image has its raycast target switched off. Otherwise it would start swallowing clicks that currently pass between the message's text and buttons, which is more than a visual change. The message also gets an explicit size equal to the panel size. I leave its anchors and pivot untouched, because the window probably positions the message through the `messageRect` it is handed. Placement near screen edges with the new size is therefore something to try by hand.

`TutorialWindowParts` is public and takes any tutorial window, so every interface built through it gets the new look; its signature and return value stay the same. The scene still builds through the parameterless `BuildWorkshopTutorials()` call. A test should pin that the highlight's alpha is below one, that the panel is the message's first child and ignores raycasts, that text and button rects do not overlap on either page or in the message, and that pressing the take-job button still hides the tutorial page and shows the normal one.

@@ -18,6 +18,11 @@
     public static partial class Scenes
     {
         private const string WorkshopHelpVideo = "Help/Videos/Workshop";
+
+        // The tutorials' look: text on a dark panel, and a highlight that the pointed control shows through.
+        private static readonly Color TutorialPanelColor = new Color(0.08f, 0.09f, 0.11f, 0.9f);
+        private static readonly Color TutorialHighlightColor = new Color(1f, 0.8f, 0.2f, 0.25f);
+        private static readonly Vector2 TutorialPanelSize = new Vector2(480f, 200f);
 
         static partial void BuildWorkshopTutorials()
         {
@@ -74,19 +79,22 @@
             Browser browser = Object.FindObjectOfType<Browser>(true);
             tut.NormalPCUI = browser.HomeTab.gameObject;
             tut.TutorialPCUI = Make.Hidden("TutorialPC", browser.transform);
-            Make.Text("Text", tut.TutorialPCUI.transform, "Tutorials/PC_FIRST_JOB");
-            Make.Button("TakeTutorialJob", tut.TutorialPCUI.transform, "UI_PC/B_PC_TAKE_JOB", () =>
+            RectTransform jobPanel = TutorialPanel(tut.TutorialPCUI.transform);
+            PlaceInPanel(Make.Text("Text", jobPanel, "Tutorials/PC_FIRST_JOB").transform, 0.05f, 0.35f, 0.95f, 0.95f);
+            Button takeJob = Make.Button("TakeTutorialJob", jobPanel, "UI_PC/B_PC_TAKE_JOB", () =>
             {
                 tut.TutorialPCUI.SetActive(false);
                 tut.NormalPCUI.SetActive(true);
                 tut.UserTakesFirstQuest();
             });
+            PlaceInPanel(takeJob.transform, 0.25f, 0.08f, 0.75f, 0.28f);
             // The tutorial's buy page: its Buy hands the gun's broken or removed parts over new, straight into the parts
             // (the tutorial then locks all but the assembly table, so a box on the shipping table could not be unpacked), and
             // calls the tutorial's BuyTutPart, which shows them as new parts and leaves the PC.
             tut.TutBuyPCUI = Make.Hidden("TutorialShop", browser.transform);
-            Make.Text("Text", tut.TutBuyPCUI.transform, "Tutorials/PC_BUY_PART");
-            Make.Button("BuyTutorialPart", tut.TutBuyPCUI.transform, "Tutorials/B_BUY_PART", () =>
+            RectTransform buyPanel = TutorialPanel(tut.TutBuyPCUI.transform);
+            PlaceInPanel(Make.Text("Text", buyPanel, "Tutorials/PC_BUY_PART").transform, 0.05f, 0.35f, 0.95f, 0.95f);
+            Button buyPart = Make.Button("BuyTutorialPart", buyPanel, "Tutorials/B_BUY_PART", () =>
             {
                 foreach (Part p in Quest.CURRENT_GUN.Configuration)
                     if (p.IsBroken || p.mStatus == StatusOfPart.Removed)
@@ -95,6 +103,7 @@
                 tut.NormalPCUI.SetActive(true);
                 tut.BuyTutPart();
             });
+            PlaceInPanel(buyPart.transform, 0.25f, 0.08f, 0.75f, 0.28f);
 
             TutorialWindowParts(Make.Get<UserInterface.TutorialWindow>(gameUI, "tutorialWindow"));
             Component assemblyTutorial = Make.Go("AssemblyTutorial", null, GameType("UserInterface.AssemblyTutorial")).GetComponent(GameType("UserInterface.AssemblyTutorial"));
@@ -117,9 +126,14 @@
         public static UserInterface.TutorialWindow TutorialWindowParts(UserInterface.TutorialWindow window)
         {
             RectTransform preview = (RectTransform)Make.UI("Highlight", window.transform, typeof(Image)).transform;
+            preview.GetComponent<Image>().color = TutorialHighlightColor;
             RectTransform positioner = (RectTransform)Make.UI("MessagePlace", preview).transform;
             TutorialMessageWindow message = Make.UI<TutorialMessageWindow>("TutorialMessage", positioner);
+            ((RectTransform)message.transform).sizeDelta = TutorialPanelSize;
+            // The panel comes first, so that it is drawn behind the text, the arrows and the buttons.
+            PlaceInPanel(TutorialPanel(message.transform), 0f, 0f, 1f, 1f);
             message.messageTest = LocalizedText("Message", message.transform);
+            PlaceInPanel(message.messageTest.transform, 0.05f, 0.35f, 0.95f, 0.95f);
             message.messageLabel = message.messageTest.GetComponent<I2.Loc.Localize>();
             message.messageParams = message.messageTest.GetComponent<I2.Loc.LocalizationParamsManager>();
             List<GameObject> arrows = new List<GameObject>();
@@ -127,9 +141,36 @@
                 arrows.Add(Make.UI("Arrow" + i, message.transform, typeof(Image)));
             Make.Set(message, "messageRect", message.transform, "arrows", arrows.ToArray());
             Button next = Make.Button("NextStep", message.transform, null, window.NextTutorial);
-            Make.Button("CloseTutorial", message.transform, "GAME_UI/B_CLOSE", window.CloseTutorial);
+            PlaceInPanel(next.transform, 0.55f, 0.08f, 0.95f, 0.28f);
+            Button close = Make.Button("CloseTutorial", message.transform, "GAME_UI/B_CLOSE", window.CloseTutorial);
+            PlaceInPanel(close.transform, 0.05f, 0.08f, 0.45f, 0.28f);
             return Make.Set(window, "previewRect", preview, "messagePositioner", positioner, "messageWindow", message, "messageRect", message.transform,
                 "arrowObj", arrows[0], "nextStepBtnText", Make.Text("Label", next.transform));
         }
+
+        /// <summary>Puts the dark panel that a tutorial's text is read against in the middle of a parent. It is for the
+        /// look only: clicks go through it.</summary>
+        private static RectTransform TutorialPanel(Transform parent)
+        {
+            GameObject panel = Make.UI("Panel", parent, typeof(Image));
+            Image back = panel.GetComponent<Image>();
+            back.color = TutorialPanelColor;
+            back.raycastTarget = false;
+            RectTransform rect = (RectTransform)panel.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = TutorialPanelSize;
+            return rect;
+        }
+
+        /// <summary>Stretches a UI element over a part of its parent, given in fractions of the parent's size.</summary>
+        private static void PlaceInPanel(Transform element, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
